Shots fired with this gem follow the ship's movement at full strength until they are destroyed. Nothing in the script lets a designer soften that pull or end it, so a slow or long-lived shot is steered by every ship movement for its whole flight. Whoever sets up the gem should be able to choose how strongly its shots follow, for how long after firing, and whether the pull eases out towards the end instead of stopping abruptly. The time limit must count even while the ship stands still. A gem with nothing configured must behave exactly as it does today.

Each Update walks the tracked shots and makes one decision per shot: a destroyed shot leaves the list, and any other shot gets an offset if the controlled object is moving. That offset is the absolute cosine and sine of the firing rotation times the ship's velocity, times elapsedTime. Nothing else enters the product, so the pull is always the whole axis-scaled velocity, and it ends only when IsDestroyed becomes true or RecalculateParams replaces the list.

The cause is in the data as much as in the formula. GemBondData holds the shot and its StartRotation and nothing about time, so the loop cannot tell a shot fired this frame from one fired long ago. Any limit on the bond needs an age per shot, and the struct is the natural place for it, because the entry already lives exactly as long as the bond does.

I want three settings: BondStrength, BondDuration and BondFadeTime. They are public fields with initialisers on the script, so whoever configures the gem can set them. Their defaults are 1, 0 and 0, and a duration of zero or less means the bond has no time limit. If item data is mapped onto public members by name, these would probably be picked up as well, but that still has to be checked.

A simpler route would be to drop a shot once its age passes the duration and leave the offset alone. That ends the pull from one frame to the next, which would show as a kink in the flight while the ship is moving fast. It also makes the total pull depend on the frame length, since the last frame would count in full even if only part of it fell within the limit. I would rather work out, per shot and frame, how much of elapsedTime counts, and use that amount in place of elapsedTime.

GetBondStep does this. Without a duration it returns elapsedTime * BondStrength. With one, it takes the time remaining, limits the step to it, and scales the step by remaining over the fade time once the shot is inside the fade. The direction scaling by StartRotation stays as it is, and so does everything that consumes the offset.

Take a ship moving at VelocityX 100, a shot with StartRotation 0, and updates of 0.25. Today every update moves the shot by 25 along X, so eight updates give 200 and the ninth adds another 25. With the defaults the step is 0.25 * 1, which is the same float, so those figures do not move. With a duration of 1 and a fade of 0.5, the ages seen are 0, 0.25, 0.5 and 0.75. The first three steps are 0.25 each, because at age 0.5 the remaining 0.5 is not yet below the fade time. The fourth is 0.25 * 0.5, or 0.125. The offsets are 25, 25, 25 and 12.5, 87.5 in total, and the fifth update drops the shot.

With uneven frames, a duration of 1 and updates of 0.4 see ages of 0, 0.4 and 0.8. Without a fade, the third step is cut to the remaining 0.2, so the steps add up to 1 within float rounding and the shot receives about 100 rather than 120. A fade is still sampled once per frame, from the time remaining when the frame begins, so its total varies slightly with the frame rate. I accept that for a visual easing.

The ageing must not sit inside the velocity check. If it did, a ship at rest would freeze the clock, and a shot fired long ago would start to follow again as soon as the ship moved. So the branch chain has to open up: an expired or destroyed shot is removed and the loop continues, every surviving shot ages, and only then does the check on Velocity decide about the offset. Because GemBondData is a struct, data is a copy, and the aged value has to be written back to _shotList[i]. Assigning to an index is safe in this backward for loop, and Age needs no setup because a struct field starts at zero.

Some settings need a defined meaning. A fade longer than the duration would otherwise start the bond already weakened: a duration of 1 with a fade of 2 would begin at half strength. Capping the fade at the duration makes it begin at full strength and ease out over the whole bond. A fade of zero or less never triggers, because the remaining time is positive whenever the step is computed, and for the same reason the division is safe. A strength of 0 leaves shots free, and a value above 1 exaggerates the pull. I see no reason to forbid either.

Expired shots leave the same list as destroyed ones, which also keeps long-lived shots from being visited after their bond is over. The comment above that branch speaks only of destroyed shots and would become false, as would the header's account of what gets dropped and the struct's summary, so all three need rewording. The settings are read on every update, so changing one applies to shots already in flight.

Tests should pin the defaults first: a moving ship gives the same offset as velocity times elapsedTime for any age. Next come the 25, 25, 25, 12.5 sequence and its end on the fifth update, the shortened last step with updates of 0.4, and a fade longer than the duration starting at full strength. The last case is a ship that rests for longer than the duration and then moves, where the shot must stay unaffected.

@@ -2,8 +2,10 @@
  * Makes an item's shots follow the ship's movement after they are fired. ApplyToItem enables bond
  * shots on the item's weapon and subscribes OnShotStart, which records each new shot together with
  * the firing stream's rotation at that moment. Every Update then pushes each recorded shot by the
- * controlled object's velocity, scaled per axis by the firing direction, and drops shots that have
- * been destroyed. RecalculateParams must run before any shot starts, because it creates the list
+ * controlled object's velocity, scaled per axis by the firing direction and by BondStrength, and
+ * drops shots that have been destroyed or whose BondDuration has run out. With the default settings
+ * the bond has full strength and lasts as long as the shot. RecalculateParams must run before any
+ * shot starts, because it creates the list
  * that OnShotStart fills.
  */
 using System;
@@ -18,13 +20,32 @@
 public class GemMagnetrix : ItemBehaviorScript
 {
     /// <summary>
-    /// Pairs a live shot with the world rotation its stream had when it fired.
+    /// Pairs a live shot with the world rotation its stream had when it fired and with the time it
+    /// has been tracked.
     /// </summary>
     private struct GemBondData
     {
         public GameObject ShotObject;
         public float StartRotation;
+        // Time since the shot was recorded, in the unit of elapsedTime.
+        public float Age;
     }
+
+    /// <summary>
+    /// Share of the ship's movement that is passed on to the shots. 1 follows fully, 0 not at all.
+    /// </summary>
+    public float BondStrength = 1f;
+
+    /// <summary>
+    /// Time after firing during which a shot follows the ship. Zero or less means no time limit.
+    /// </summary>
+    public float BondDuration = 0f;
+
+    /// <summary>
+    /// Length of the ease-out at the end of BondDuration. Zero or less ends the bond abruptly.
+    /// Has no effect without a time limit.
+    /// </summary>
+    public float BondFadeTime = 0f;
 
     private List<GemBondData> _shotList;
 
@@ -64,6 +85,36 @@
         _shotList.Add(data);
     }
 
+    private bool IsBondExpired(float age)
+    {
+        return BondDuration > 0f && age >= BondDuration;
+    }
+
+    /// <summary>
+    /// Returns how much of elapsedTime counts for a shot of the given age. The bond must not be
+    /// expired.
+    /// </summary>
+    private float GetBondStep(float age, float elapsedTime)
+    {
+        if (BondDuration <= 0f)
+        {
+            return elapsedTime * BondStrength;
+        }
+
+        // The last step is cut short so that the bond does not outlast its duration.
+        float remaining = BondDuration - age;
+        float step = Math.Min(elapsedTime, remaining);
+
+        // A fade longer than the whole bond would start it already weakened.
+        float fadeTime = Math.Min(BondFadeTime, BondDuration);
+        if (remaining < fadeTime)
+        {
+            step *= remaining / fadeTime;
+        }
+
+        return step * BondStrength;
+    }
+
     public override void Update(float elapsedTime)
     {
         base.Update(elapsedTime);
@@ -75,18 +126,27 @@
         {
             GemBondData data = _shotList[i];
 
-            // Destroyed shots are removed here and nowhere else.
-            if (data.ShotObject.IsDestroyed)
+            // Destroyed shots and shots with an expired bond are removed here and nowhere else.
+            if (data.ShotObject.IsDestroyed || IsBondExpired(data.Age))
             {
-                // lost object so remove from list
+                // lost object or finished bond so remove from list
                 _shotList.RemoveAt(i);
+                continue;
             }
-            else if (controlled.Velocity != Vector2.Zero)
+
+            float bondStep = GetBondStep(data.Age, elapsedTime);
+
+            // Shots age even while the ship rests. The entry is a struct copy, so it is written
+            // back.
+            data.Age += elapsedTime;
+            _shotList[i] = data;
+
+            if (controlled.Velocity != Vector2.Zero)
             {
                 // apply offset movement by ship velocity
                 Vector2 offset = new Vector2(
                     Math.Abs(Utils.Cos(data.StartRotation)) * controlled.VelocityX,
-                    Math.Abs(Utils.Sin(data.StartRotation)) * controlled.VelocityY) * elapsedTime;
+                    Math.Abs(Utils.Sin(data.StartRotation)) * controlled.VelocityY) * bondStep;
 
                 // Path-driven shots are moved through their path, while physics-driven shots are
                 // repositioned from the rigid body's world position. A shot with neither does not
